The three CEB stages in the water-loss calculation are each written out by hand, and they have drifted apart. CEB1 builds its chemical-step flow from the raw membrane flux. CEB2 and CEB3 build theirs from the flux after it has been rounded to two decimals for display, so the same inputs give slightly different water figures depending on the stage. The flux and backflush-duration boxes are also displayed differently from stage to stage. All three stages should follow one rule: compute from the raw values and show figures the same way. That keeps the per-module loss and everything derived from it consistent.

At the moment `water_calc` works out each CEB stage in two parts: the chemical-injection step and the backflush that runs with it. The code for CEB1, CEB2 and CEB3 is three near-copies of one recipe, about forty lines each. Cycles are the reciprocal of the stage frequency, flow is flux × area / 1000, and water is cycles × flow × duration / 3600. Each stage total is the backflush water plus the chemical water, and those three totals feed `TOTwaterReq_R`.

The copies are not quite alike, and the differences are the real problem. For CEB1, the flux string goes straight into `CEB1Memflux_R` and the flow is computed from it, so the flow uses the unrounded flux. CEB2 parses its flux, writes `Math.Round(..., 2)` back into `txtREMwaterlossCEB2Flux`, and then computes `dblCEB2Flow` by converting that box again, so the flow uses the two-decimal figure. CEB3 does the same: `txtREMCEB3Flux` is rounded before `strCEB3Flux` copies it. The only difference between the stages should be their inputs, yet the chemical-step water of CEB2 and CEB3 rests on a different number than CEB1's.

The display is uneven too. `txtremCEB1flux` shows the raw flux, while the CEB2 and CEB3 flux boxes show two decimals. The CEB1 backflush duration box, `txtREMWtLossCEB1ReqDurationBF`, is rounded to two decimals. The CEB2 and CEB3 backflush duration boxes, `txtREMWRDurBF` and `txtREMWtrREQforCEB3durBF`, get the raw column text. All three of those boxes show the same column, `Duration_Back_Flush_R`, and the volume itself always uses `strCEBBFDuration`.

An example shows how much this matters. Take a CEB2 flux of 60.004, an area of 50, a frequency of 1 and a duration of 3600. Today the box is rounded to 60, so the flow is 60 × 50 / 1000 = 3 and the water is 1 × 3 × 3600 / 3600 = 3, shown as "3". If the raw flux is used, the flow is 3.0002 and the water is 3.0002, shown as "3.0002". The same inputs in CEB1 already give 3.0002. The gap is small, but it goes into `dblCEB2Total`, then `TOTwaterReq_R`, then `txtlossblackflush`, and from there into the loss for all modules and the gross rate. A stage should not change the answer just by being the second or third one.

I could fix only the two lines where CEB2 and CEB3 read the flow from the rounded box. That would leave three hand-maintained copies in place, ready to drift again. I also get the wrong impression from the code if I treat CEB1 as the odd one out. The normal backflush and every CEB backflush keep the raw flux string for their flow and round only the box. So the raw-flux rule is the file's own convention, and CEB2 and CEB3 are the exceptions. A shared routine is the only way to make sure the stages cannot disagree.

I plan two helpers, not one. The chemical step and the backflush read different columns and fill different boxes. CEB1 also has to produce `dblCEBBFDuration` before the backflush runs, because every CEB backflush uses that duration. `CalcCEBChemicalWater` takes the three column names and six boxes. It reads flux, duration and frequency from `Program.Dr_lvw1`, shows the duration and frequency as they stand, shows the flux to two decimals, and rounds cycles to three decimals, flow to two and water to four, exactly as each stage does now. It returns the unrounded water. `CalcCEBBackflushWater` takes the stage frequency column, the backflush duration as a double, and six boxes. It shows the duration to two decimals, the cycles to two, the flux and flow to two and the water to four, and it returns the unrounded backflush water. The helpers use `memarea` instead of converting `mem` again. Since `memarea` is `Convert.ToDouble(mem)`, the value is the same.

Reading straight from `Program.Dr_lvw1` inside the helpers is in keeping with the rest of the method. It already reads that shared reader everywhere, and the helpers are only called from inside the `while (Read())` loop, so the current row is the right one. Passing the reader as a parameter would mean naming its exact type, and I would rather not commit to that here.

The old lines wrap each assignment in `if (... .ToString() != null)`. `ToString` never returns null, and a `DBNull` gives an empty string, so every one of those conditions is always true. The helpers assign without the check, and the boxes end up with the same text. An empty column still makes `Convert.ToDouble` throw a `FormatException`, as it does now. The one difference is in which boxes have already been filled when that happens. I am not changing missing-value handling here; that is a separate question.

`CEB1Memflux_R` needs attention. It currently holds `txtremCEB1flux.Text`, which is the raw flux because CEB1 never rounds its box. Once the helper rounds that box for display, I must not read the field back from it. Otherwise the CEB pump flow at the end of the method would silently change from the raw flux to the rounded one. So I set the field from the row's `CEB_1_Hypo_Caustic_Membrane_Flux_R` directly, which gives the same string as today. The comment on the field should say that it holds the raw value.

Some things stay exactly as they are. `strCEBBFDuration` and `dblCEBBFDuration` are still read into `txtREMWtLossCEB1ReqDurationBF` from `Duration_Back_Flush_R` before the CEB1 backflush. The totals `dblCEB1Total`, `dblCEB2Total` and `dblCEB3Total` are still formed inline from variables with the same names, and they fill the same total boxes at four decimals. `txtREMWRWtrReqBF` still receives the CEB2 backflush flow, not a volume, because the helper writes flow into whichever box is passed in that position. I keep the comment that says so. Every text box keeps its name, which matters because the tests look the boxes up by field name through reflection.

The helpers take `TextBox` parameters. The file already aliases `Label` and `Application` to their `System.Windows.Forms` types, probably because another namespace it imports has types with the same names. I add a matching `TextBox` alias so the new signatures cannot become ambiguous. The header comment also needs changing. It currently says some results build on the rounded shown figure and others on the raw value, without limiting that to later steps. After this change that describes only the read-backs of the module count and the per-module loss, not the CEB stages. The comment before the CEB1 cycles and water lines moves to the helper call, with the same worked figure: (1/24) × 4 × 300 / 3600 = 0.0139.

There are differences a user will see. `txtremCEB1flux` now shows two decimals, so a stored 80.456 appears as 80.46. The CEB2 and CEB3 backflush duration boxes now show two decimals, so a stored 30.257 appears as 30.26. CEB2 and CEB3 chemical water changes only when the flux has more than two decimals, as in the 60.004 case. The per-module total, the gross rate, recovery, the forward-flush waste and the waste totals follow from that. With whole-number or two-decimal inputs every figure is unchanged.

For tests, I would like to pin the 60.004 case for CEB2 and the matching CEB3 case: the water box should read "3.0002" and the flux box "60". A second case should check that a CEB1 flux of 80.456 shows as "80.46" in `txtremCEB1flux` while `txtRMCEBPF` is still computed from 80.456. A third should check that all three backflush duration boxes agree for a non-integer `Duration_Back_Flush_R`. The existing whole-number fixtures should give the same figures as before.

@@ -2,8 +2,10 @@
  * Reads the design row in tblProject_UF_MainDetails for the current project and equipment. It then
  * works out, stage by stage, the water used by the normal backflush and by the three CEB stages,
  * followed by the module count, gross flow, waste, recovery and pump flows, and writes the figures
- * into the form's text boxes. Several steps read a text box back after filling it, so some results
- * build on the rounded shown figure and others on the raw value. Form fields such as memarea,
+ * into the form's text boxes. The three CEB stages go through one shared routine for the chemical
+ * step and one for the backflush that accompanies it, so every stage builds its flows from the raw
+ * flux and shows its figures the same way. Some later steps read a text box back after filling it,
+ * so part of the module and waste figures build on the rounded shown figure. Form fields such as memarea,
  * CEB1Memflux_R, TOTwaterReq_R, FinalCalNOofModule_R and GrossRate_R carry values from one stage
  * to the next, so the order of the steps matters.
  */
@@ -13,6 +15,7 @@
 using System.Data.OleDb;
 using PROPIPE_STDLINKCODE;
 using Label = System.Windows.Forms.Label;
+using TextBox = System.Windows.Forms.TextBox;
 using System.Data.SqlClient;
 using System.Data.Common;
 using System.Security.Cryptography;
@@ -75,26 +78,14 @@
                         double dblBFWater = (dblBFFlow * dblBFCycles * dblBFDuration) / 3600;
                         txtREMWTRLossNormalBFFluxwtrrequirement.Text = (System.Math.Round(dblBFWater, 2)).ToString();
 
-                        if (Program.Dr_lvw1["CEB_1_Hypo_Caustic_Membrane_Flux_R"].ToString() != null) txtremCEB1flux.Text = Program.Dr_lvw1["CEB_1_Hypo_Caustic_Membrane_Flux_R"].ToString();
-                        if ((Program.Dr_lvw1["Duration_chemical_injectionCEB1_R"].ToString() != null)) txtREMdurationCEB1.Text = Program.Dr_lvw1["Duration_chemical_injectionCEB1_R"].ToString();
-
-                        // CEB1 cycles are the reciprocal of Frequency_CEB_1_R. For example, 24 gives
-                        // 0.042 cycles.
-                        if ((Program.Dr_lvw1["Frequency_CEB_1_R"].ToString() != null)) txtREMWTRLOSSMODElCEB1freq.Text = Program.Dr_lvw1["Frequency_CEB_1_R"].ToString();
-                        double dblCEB1Cycles = 1 / (Convert.ToDouble(txtREMWTRLOSSMODElCEB1freq.Text));
-                        txtREMwatermodulecycle.Text = (System.Math.Round(dblCEB1Cycles, 3)).ToString();
-                        // Stored in a field because the CEB pump flow at the end reads it again.
-                        CEB1Memflux_R = txtremCEB1flux.Text;
-                        // The CEB1 flow uses the same flux × area / 1000 rule. For example, a flux
-                        // of 80 with an area of 50 gives 4.
-                        double dblCEB1Flow = (Convert.ToDouble(CEB1Memflux_R)) * memarea / 1000;
-                        txtREMWtrLossmodCeb1flow.Text = (System.Math.Round(dblCEB1Flow, 2)).ToString();
-                        string strCEB1Duration = txtREMdurationCEB1.Text;
-                        // With 24 as the frequency and a duration of 300, the water is (1/24) × 4
-                        // × 300 / 3600 = 0.0139. It is shown to four decimals because these values
-                        // are small.
-                        double dblCEB1Water = dblCEB1Cycles * dblCEB1Flow * (Convert.ToDouble(strCEB1Duration)) / 3600;
-                        txtREMwaterlossmodtotalreqceb1.Text = (System.Math.Round(dblCEB1Water, 4)).ToString();
+                        // CEB1 cycles are the reciprocal of Frequency_CEB_1_R and its flow uses the
+                        // flux × area / 1000 rule. With 24 as the frequency, a flux of 80, an area
+                        // of 50 and a duration of 300, the water is (1/24) × 4 × 300 / 3600 = 0.0139.
+                        double dblCEB1Water = CalcCEBChemicalWater("CEB_1_Hypo_Caustic_Membrane_Flux_R", "Duration_chemical_injectionCEB1_R", "Frequency_CEB_1_R",
+                            txtremCEB1flux, txtREMdurationCEB1, txtREMWTRLOSSMODElCEB1freq, txtREMwatermodulecycle, txtREMWtrLossmodCeb1flow, txtREMwaterlossmodtotalreqceb1);
+                        // Stored in a field because the CEB pump flow at the end reads it again. It
+                        // holds the raw flux from the row, not the rounded figure shown in the box.
+                        CEB1Memflux_R = Program.Dr_lvw1["CEB_1_Hypo_Caustic_Membrane_Flux_R"].ToString();
 
                         // The backflush duration is read again into this box. strCEBBFDuration is
                         // the duration that every CEB backflush volume below uses, including CEB2
@@ -102,119 +93,41 @@
                         if ((Program.Dr_lvw1["Duration_Back_Flush_R"].ToString() != null)) txtREMWtLossCEB1ReqDurationBF.Text = Program.Dr_lvw1["Duration_Back_Flush_R"].ToString();
                         string strCEBBFDuration = txtREMWtLossCEB1ReqDurationBF.Text;
                         double dblCEBBFDuration = (Convert.ToDouble(strCEBBFDuration));
-                        txtREMWtLossCEB1ReqDurationBF.Text = (System.Math.Round(dblCEBBFDuration, 2)).ToString();
-
-                        if ((Program.Dr_lvw1["Frequency_CEB_1_R"].ToString() != null)) txtREMWtLossCEB1ReqFrequencyBF.Text = Program.Dr_lvw1["Frequency_CEB_1_R"].ToString();
                         // The backflush that goes with CEB1 runs as often as CEB1 itself. For that
                         // reason its cycles come from Frequency_CEB_1_R, not from the backflush
                         // frequency.
-                        double dblCEB1BFCycles = 1 / (Convert.ToDouble(txtREMWtLossCEB1ReqFrequencyBF.Text));
-                        txtREMWtLossCEB1ReqCyclesBF.Text = (System.Math.Round(dblCEB1BFCycles, 2)).ToString();
-
-                        if ((Program.Dr_lvw1["BackFlush_Membrane_Flux_R"].ToString() != null)) txtREMWtLossCEB1ReqFluxBF.Text = Program.Dr_lvw1["BackFlush_Membrane_Flux_R"].ToString();
-                        string strCEB1BFFlux = txtREMWtLossCEB1ReqFluxBF.Text;
-                        double dblCEB1BFFlux = (Convert.ToDouble(strCEB1BFFlux));
-                        txtREMWtLossCEB1ReqFluxBF.Text = (System.Math.Round(dblCEB1BFFlux, 2)).ToString();
-
-                        double dblCEB1BFFlow = (Convert.ToDouble(strCEB1BFFlux)) * (Convert.ToDouble(mem)) / 1000;
-                        txtREMWtLossCEB1ReqFlowBF.Text = (System.Math.Round(dblCEB1BFFlow, 2)).ToString();
-                        double dblCEB1BFWater = dblCEB1BFFlow * dblCEB1BFCycles * (Convert.ToDouble(strCEBBFDuration)) / 3600;
-                        txtREMWtLossCEB1ReqBFReq.Text = (System.Math.Round(dblCEB1BFWater, 4)).ToString();
+                        double dblCEB1BFWater = CalcCEBBackflushWater("Frequency_CEB_1_R", dblCEBBFDuration,
+                            txtREMWtLossCEB1ReqDurationBF, txtREMWtLossCEB1ReqFrequencyBF, txtREMWtLossCEB1ReqCyclesBF, txtREMWtLossCEB1ReqFluxBF, txtREMWtLossCEB1ReqFlowBF, txtREMWtLossCEB1ReqBFReq);
                         // The CEB1 total is its chemical-step water plus its backflush water. Both
                         // are unrounded, even though the boxes show four decimals.
                         double dblCEB1Total = dblCEB1BFWater + dblCEB1Water;
                         txtREMWtLossCEB1ReqToatalwtrreq.Text = (System.Math.Round(dblCEB1Total, 4)).ToString();
 
                         //waterloss CEB2
-                        if ((Program.Dr_lvw1["CEB_2_NaOH_Membrane_Flux_R"].ToString() != null)) txtREMwaterlossCEB2Flux.Text = Program.Dr_lvw1["CEB_2_NaOH_Membrane_Flux_R"].ToString();
-                        // This parse happens before the box is overwritten with the rounded flux.
-                        // The flow at the next step therefore reads the two-decimal figure back
-                        // from the box.
-                        double CEB2WtrReqForCEB2Flux = (Convert.ToDouble(txtREMwaterlossCEB2Flux.Text));
-                        txtREMwaterlossCEB2Flux.Text = (System.Math.Round(CEB2WtrReqForCEB2Flux, 2)).ToString();
-
-                        if ((Program.Dr_lvw1["Duration_chemical_injectionCEB2_R"].ToString() != null)) txtREMwaterlossCEB2Duration.Text = Program.Dr_lvw1["Duration_chemical_injectionCEB2_R"].ToString();
-                        string strCEB2Duration = txtREMwaterlossCEB2Duration.Text;
-
-                        if ((Program.Dr_lvw1["Frequency_CEB_2_R"].ToString() != null)) txtREMwaterlossCEB2Freq.Text = Program.Dr_lvw1["Frequency_CEB_2_R"].ToString();
-                        // CEB2 cycles are the reciprocal of Frequency_CEB_2_R. The same frequency
-                        // also drives the CEB2 backflush below.
-                        double CEB2WtrReqForCEB2Cycle = 1 / (Convert.ToDouble(txtREMwaterlossCEB2Freq.Text));
-                        txtREMwaterlossCEB2cycle.Text = (System.Math.Round(CEB2WtrReqForCEB2Cycle, 3)).ToString();
-                        // The CEB2 flow is taken from the rounded flux box, whereas CEB1 used its
-                        // raw string.
-                        double dblCEB2Flow = (Convert.ToDouble(txtREMwaterlossCEB2Flux.Text)) * (Convert.ToDouble(mem)) / 1000;
-                        txtREMwaterlossCEB2Flow.Text = (System.Math.Round(dblCEB2Flow, 2)).ToString();
-                        double dblCEB2Water = CEB2WtrReqForCEB2Cycle * dblCEB2Flow * (Convert.ToDouble(strCEB2Duration)) / 3600;
-                        txtREMwaterlossCEB2WtrReq.Text = (System.Math.Round(dblCEB2Water, 4)).ToString();
-
-
-                        // This box only shows the duration. The CEB2 backflush volume still uses
-                        // strCEBBFDuration.
-                        if ((Program.Dr_lvw1["Duration_Back_Flush_R"].ToString() != null)) txtREMWRDurBF.Text = Program.Dr_lvw1["Duration_Back_Flush_R"].ToString();
-
-                        if ((Program.Dr_lvw1["Frequency_CEB_2_R"].ToString() != null)) txtREMWRFreqBF.Text = Program.Dr_lvw1["Frequency_CEB_2_R"].ToString();
-                        double dblCEB2BFCycles = 1 / (Convert.ToDouble(txtREMWRFreqBF.Text));
-                        txtREMWRCycleBF.Text = (System.Math.Round(dblCEB2BFCycles, 2)).ToString();
-
-                        if ((Program.Dr_lvw1["BackFlush_Membrane_Flux_R"].ToString() != null)) txtREMWRFluxBF.Text = Program.Dr_lvw1["BackFlush_Membrane_Flux_R"].ToString();
-                        string strCEB2BFFlux = txtREMWRFluxBF.Text;
-                        double dblCEB2BFFlux = (Convert.ToDouble(strCEB2BFFlux));
-                        txtREMWRFluxBF.Text = (System.Math.Round(dblCEB2BFFlux, 2)).ToString();
-                        double dblCEB2BFFlow = (Convert.ToDouble(strCEB2BFFlux)) * (Convert.ToDouble(mem)) / 1000;
-                        // This box receives the CEB2 backflush flow, not a water volume.
-                        txtREMWRWtrReqBF.Text = (System.Math.Round(dblCEB2BFFlow, 2)).ToString();
-                        // The CEB2 backflush volume is flow × CEB2 cycles × the backflush duration,
-                        // divided by 3600.
-                        double dblCEB2BFWater = dblCEB2BFFlow * dblCEB2BFCycles * (Convert.ToDouble(strCEBBFDuration)) / 3600;
-                        txtREMWRTotalwtrforBF.Text = (System.Math.Round(dblCEB2BFWater, 4)).ToString();
+                        // CEB2 follows the same rules as CEB1 with its own flux, duration and
+                        // frequency columns. Its flow is built from the raw flux, as for CEB1.
+                        double dblCEB2Water = CalcCEBChemicalWater("CEB_2_NaOH_Membrane_Flux_R", "Duration_chemical_injectionCEB2_R", "Frequency_CEB_2_R",
+                            txtREMwaterlossCEB2Flux, txtREMwaterlossCEB2Duration, txtREMwaterlossCEB2Freq, txtREMwaterlossCEB2cycle, txtREMwaterlossCEB2Flow, txtREMwaterlossCEB2WtrReq);
+
+                        // The CEB2 backflush runs at the CEB2 frequency and uses the backflush
+                        // duration read with the CEB1 backflush. txtREMWRWtrReqBF receives the
+                        // CEB2 backflush flow, not a water volume.
+                        double dblCEB2BFWater = CalcCEBBackflushWater("Frequency_CEB_2_R", dblCEBBFDuration,
+                            txtREMWRDurBF, txtREMWRFreqBF, txtREMWRCycleBF, txtREMWRFluxBF, txtREMWRWtrReqBF, txtREMWRTotalwtrforBF);
                         // The CEB2 total adds the backflush water to the chemical-step water, in
                         // the same way as CEB1.
                         double dblCEB2Total = dblCEB2BFWater + dblCEB2Water;
                         txtREMWRTOTwtrforCEB2.Text = (System.Math.Round(dblCEB2Total, 4)).ToString();
 
-                        if (Program.Dr_lvw1["CEB_3_Acid_Membrane_Flux_R"].ToString() != null) txtREMCEB3Flux.Text = Program.Dr_lvw1["CEB_3_Acid_Membrane_Flux_R"].ToString();
-                        // As with CEB2, the flux box is rounded before strCEB3Flux copies it. The
-                        // CEB3 flow therefore uses the two-decimal flux.
-                        double dblCEB3Flux = (Convert.ToDouble(txtREMCEB3Flux.Text));
-                        txtREMCEB3Flux.Text = (System.Math.Round(dblCEB3Flux, 2)).ToString();
-
-                        if (Program.Dr_lvw1["Duration_chemical_injectionCEB3_R"].ToString() != null) txtREMCEB3dur.Text = Program.Dr_lvw1["Duration_chemical_injectionCEB3_R"].ToString();
-
-
-                        if (Program.Dr_lvw1["Frequency_CEB_3_R"].ToString() != null) txtREMCEB3Freq.Text = Program.Dr_lvw1["Frequency_CEB_3_R"].ToString();
-                        string strCEB3Flux = txtREMCEB3Flux.Text;
-                        string strCEB3Duration = txtREMCEB3dur.Text;
-
-                        double dblCEB3Cycles = 1 / (Convert.ToDouble(txtREMCEB3Freq.Text));
-                        txtREMCeb3Cycle.Text = (System.Math.Round(dblCEB3Cycles, 3)).ToString();
-                        double dblCEB3Flow = (Convert.ToDouble(strCEB3Flux)) * (Convert.ToDouble(mem)) / 1000;
-                        txtREMCeb3Flow.Text = (System.Math.Round(dblCEB3Flow, 2)).ToString();
-
-                        // The CEB3 water follows the same cycles × flow × duration / 3600 rule as
-                        // CEB1 and CEB2.
-                        double dblCEB3Water = dblCEB3Cycles * dblCEB3Flow * (Convert.ToDouble(strCEB3Duration)) / 3600;
-                        txtREMCEB3wtrreq.Text = (System.Math.Round(dblCEB3Water, 4)).ToString();
-
-                        if (Program.Dr_lvw1["Duration_Back_Flush_R"].ToString() != null) txtREMWtrREQforCEB3durBF.Text = Program.Dr_lvw1["Duration_Back_Flush_R"].ToString();
-
-                        if (Program.Dr_lvw1["Frequency_CEB_3_R"].ToString() != null) txtREMWtrREQforCEB3freqBF.Text = Program.Dr_lvw1["Frequency_CEB_3_R"].ToString();
-                        double dblCEB3BFCycles = 1 / (Convert.ToDouble(txtREMWtrREQforCEB3freqBF.Text));
-                        txtREMIWtrREQforCEB3CycleBF.Text = (System.Math.Round(dblCEB3BFCycles, 2)).ToString();
-
-                        if (Program.Dr_lvw1["BackFlush_Membrane_Flux_R"].ToString() != null) txtREMWtrREQforCEB3FluxBF.Text = Program.Dr_lvw1["BackFlush_Membrane_Flux_R"].ToString();
-                        string strCEB3BFFlux = txtREMWtrREQforCEB3FluxBF.Text;
-
-                        double dblCEB3BFFlux = (Convert.ToDouble(strCEB3BFFlux));
-
-                        txtREMWtrREQforCEB3FluxBF.Text = (System.Math.Round(dblCEB3BFFlux, 2)).ToString();
-
-                        double dblCEB3BFFlow = (Convert.ToDouble(strCEB3BFFlux)) * (Convert.ToDouble(mem)) / 1000;
-                        txtREMWtrREQforCEB3FlowBF.Text = (System.Math.Round(dblCEB3BFFlow, 2)).ToString();
-                        // The CEB3 backflush uses the backflush duration read with the CEB1 backflush.
-                        double dblCEB3BFWater = dblCEB3BFFlow * dblCEB3BFCycles * (Convert.ToDouble(strCEBBFDuration)) / 3600;
-
-                        txtREMWtrREQforCEB3wtrreq.Text = (System.Math.Round(dblCEB3BFWater, 4)).ToString();
+                        // CEB3 follows the same cycles × flow × duration / 3600 rule as CEB1 and
+                        // CEB2, with its flow built from the raw flux.
+                        double dblCEB3Water = CalcCEBChemicalWater("CEB_3_Acid_Membrane_Flux_R", "Duration_chemical_injectionCEB3_R", "Frequency_CEB_3_R",
+                            txtREMCEB3Flux, txtREMCEB3dur, txtREMCEB3Freq, txtREMCeb3Cycle, txtREMCeb3Flow, txtREMCEB3wtrreq);
+
+                        // The CEB3 backflush runs at the CEB3 frequency and uses the backflush
+                        // duration read with the CEB1 backflush.
+                        double dblCEB3BFWater = CalcCEBBackflushWater("Frequency_CEB_3_R", dblCEBBFDuration,
+                            txtREMWtrREQforCEB3durBF, txtREMWtrREQforCEB3freqBF, txtREMIWtrREQforCEB3CycleBF, txtREMWtrREQforCEB3FluxBF, txtREMWtrREQforCEB3FlowBF, txtREMWtrREQforCEB3wtrreq);
                         // The CEB3 total adds the backflush water to the chemical-step water,
                         // matching the other two stages.
                         double dblCEB3Total = dblCEB3BFWater + dblCEB3Water;
@@ -331,6 +244,56 @@
             }
         }
 
+        // Works out the chemical-injection step of one CEB stage from the named columns of the
+        // current row in Program.Dr_lvw1. Cycles are the reciprocal of the frequency, flow is the
+        // raw flux × memarea / 1000 and water is cycles × flow × duration / 3600. The flux box shows
+        // two decimals, the cycles three, the flow two and the water four. Returns the unrounded
+        // water so that the stage total is built from it.
+        private double CalcCEBChemicalWater(string strFluxColumn, string strDurationColumn, string strFreqColumn,
+            TextBox txtFlux, TextBox txtDuration, TextBox txtFreq, TextBox txtCycles, TextBox txtFlow, TextBox txtWater)
+        {
+            string strFlux = Program.Dr_lvw1[strFluxColumn].ToString();
+            txtFlux.Text = strFlux;
+            string strDuration = Program.Dr_lvw1[strDurationColumn].ToString();
+            txtDuration.Text = strDuration;
+            string strFreq = Program.Dr_lvw1[strFreqColumn].ToString();
+            txtFreq.Text = strFreq;
+
+            double dblCycles = 1 / (Convert.ToDouble(strFreq));
+            txtCycles.Text = (System.Math.Round(dblCycles, 3)).ToString();
+            double dblFlux = Convert.ToDouble(strFlux);
+            txtFlux.Text = (System.Math.Round(dblFlux, 2)).ToString();
+            double dblFlow = dblFlux * memarea / 1000;
+            txtFlow.Text = (System.Math.Round(dblFlow, 2)).ToString();
+            double dblWater = dblCycles * dblFlow * (Convert.ToDouble(strDuration)) / 3600;
+            txtWater.Text = (System.Math.Round(dblWater, 4)).ToString();
+            return dblWater;
+        }
+
+        // Works out the backflush that goes with one CEB stage. It runs as often as the stage, so
+        // its cycles are the reciprocal of the stage's frequency column, while its duration is the
+        // backflush duration passed in and its flux is BackFlush_Membrane_Flux_R. The flow uses the
+        // raw flux. The duration, cycles, flux and flow boxes show two decimals and the water four.
+        // Returns the unrounded backflush water.
+        private double CalcCEBBackflushWater(string strFreqColumn, double dblBFDuration,
+            TextBox txtDuration, TextBox txtFreq, TextBox txtCycles, TextBox txtFlux, TextBox txtFlow, TextBox txtWater)
+        {
+            txtDuration.Text = (System.Math.Round(dblBFDuration, 2)).ToString();
+            string strFreq = Program.Dr_lvw1[strFreqColumn].ToString();
+            txtFreq.Text = strFreq;
+            double dblCycles = 1 / (Convert.ToDouble(strFreq));
+            txtCycles.Text = (System.Math.Round(dblCycles, 2)).ToString();
+
+            string strFlux = Program.Dr_lvw1["BackFlush_Membrane_Flux_R"].ToString();
+            double dblFlux = Convert.ToDouble(strFlux);
+            txtFlux.Text = (System.Math.Round(dblFlux, 2)).ToString();
+            double dblFlow = dblFlux * memarea / 1000;
+            txtFlow.Text = (System.Math.Round(dblFlow, 2)).ToString();
+            double dblWater = dblFlow * dblCycles * dblBFDuration / 3600;
+            txtWater.Text = (System.Math.Round(dblWater, 4)).ToString();
+            return dblWater;
+        }
+
         /// <summary>
         /// Releases the designer's component container when the form is disposed explicitly, then
         /// lets the base Form release its own resources.
